Applying a taxonomy node's adaptor type to a table can leave the table half converted. Cells are converted and written back one at a time, so a failure while creating the new data object for a later cell leaves the earlier ones already changed. Cells for which the taxonomy service offers no replacement are also written back, although nothing about them changed. Wanted: no cell changes until the new data for all of them is ready, untouched cells are not written, and the whole table is handled against the document that was current when its processing began.

ApplyToFixedTable walks the cells that FilterCalculations picks and does everything for one cell before looking at the next. It asks the taxonomy service for a new data object, copies the old data into it, attaches it to the anchor, updates the scale, and writes anchor and cell to the document. Creating the object is a call into another service, and so is the step most likely to fail on an unusual value. Because it is interleaved with the writes, a failure on one cell arrives when the cells before it have already been converted and stored.

There is a second fault in the same loop. The null check on newData covers the copy, the attachment and the scale update, but the calls to TagAnchors.Update and TableCells.Update sit after it and run on every pass. A cell for which the service returns null keeps its old data and is still reported to the document as updated. That is at best wasted work, and if Update marks things as modified, which it probably does, it records a change that never happened.

Take a table with three eligible cells where GetDataTagDataObject throws on the third. Under the present lines the first two anchors already hold new objects and four Update calls have gone out before the exception leaves the method. Under the new lines the exception comes while the list is still being filled, so no anchor has a new object and no Update call is made. Now let the service return an object for cells one and three and null for cell two. Today that gives six Update calls; afterwards it gives four, none of them for cell two.

The cure is to split the work into two steps. The first builds a replacement for every cell and does the copy, since CopyDataFrom reads the old object and fills only the new one. The second attaches, rescales and writes back. I could instead keep the single loop, remember the old data and put it back on failure, but that would mean undoing writes already made to the document, and nothing in this code suggests how to do that cleanly. Not starting to write until the objects exist is simpler and needs no undo.

The null case then falls out of the same structure. A cell without a replacement is filtered from the list, so the second step never meets it and needs no check of its own. Moving the two Update calls inside the existing if block would cure that fault alone, but would leave the half-converted table as it is. The ToList call matters here: without it the LINQ sequence stays lazy, and building and writing would interleave again exactly as they do now. It also means the filtered cells are no longer being enumerated while the document is updated.

With building and writing apart, both steps have to agree on the document. At present CurrentDocument is read afresh for the service call and for each Update, so a change of current document partway through would send the remaining cells elsewhere. I read it once at the start of the method and use that reference throughout. This does not cover a switch that happens before the delegate starts running; the aim is only that a single pass never straddles two documents.

The order within a cell has to survive. The copy must still happen while the old object is on the anchor, and it does, because nothing is attached in the first step. The scale update must still see the anchor holding the new object, so it stays in the second step after the assignment. That leaves one limit: if UpdateDataObjectScaleByAdaptorType or an Update call throws, earlier cells are already written, as today. Moving the scale update forward would break its dependence on the attached object, so I accept that.

One consequence needs checking. The taxonomy service now gets all its calls before any cell is converted, whereas today a later call happens with earlier cells already changed. It receives the document, so it could in principle look at neighbouring cells, but its other arguments concern the one anchor and it probably does not. If two cells share an anchor, both replacements are now built from the original data and the later one stays attached, which should be equivalent.

Callers need no adjustment: MainModule registers AdaptorLinkManager for IAdaptorLinkManager, and neither the constructor nor the public method changes shape. Tests should use a fake taxonomy service that throws on the last cell and assert that every anchor keeps its original data and no Update is recorded. Another should return null for a middle cell and assert that only its neighbours are written. A third should check that the scale service sees the new object already on the anchor, and a fourth that swapping the current document during the pass does not redirect the writes.

@@ -1,13 +1,15 @@
 /*
  * Applies a taxonomy node's adaptor type to the tagged cells of a table. Each cell picked by the
  * base class's FilterCalculations gets a new data object of the node's type from the taxonomy
- * service, carrying over the old data and an updated scale. The anchor and cell are then written
- * back to the current document. The public async method passes this per-table work as a delegate
+ * service, carrying over the old data and an updated scale. All new objects are built before the
+ * first one is attached; only the cells that got one are then written back, with their anchors, to
+ * the current document. The public async method passes this per-table work as a delegate
  * to the base class's ApplyAdaptorToTablesAsync.
  */
 namespace GalveRia
 {   
     using System;
+    using System.Linq;
     using Controls.TableEditor.Interfaces;
     using Data;
     using Services.Contracts.CurrentDocument;
@@ -51,30 +53,37 @@
         
         private void ApplyToFixedTable(Data.Interfaces.ITableEditor table, TaxonomyData.TaxonomyNodeSlim node)
         {
-            foreach (var anchor in this.FilterCalculations(table.Cells))
+            // The replacements are built for this document and written back to the same one.
+            var document = this.CurrentDocumentService.CurrentDocument;
+
+            // ToList makes sure that every replacement exists before any anchor is touched, so a
+            // failure while building them leaves the table as it was.
+            var replacements = this.FilterCalculations(table.Cells)
+                .Select(cell =>
+                {
+                    // Requests an object of node.Type, seeded with the anchor's current value and
+                    // tagging context, with the numeric type left as NotSet.
+                    var newData = this._taxonomyService.GetDataTagDataObject(node.Type, cell.Anchor.Data.Value, NumericTypeEnum.NotSet
+                        , document, cell.Anchor.Data.TaggingContext, cell.Anchor, false);
+                    // The copy reads from the old object, which is still on the anchor here.
+                    newData?.CopyDataFrom(cell.Anchor.Data);
+                    return new { Cell = cell, NewData = newData };
+                })
+                // A cell without a replacement is neither changed nor written back.
+                .Where(replacement => replacement.NewData != null)
+                .ToList();
+
+            foreach (var replacement in replacements)
             {
-                // Requests an object of node.Type, seeded with the anchor's current value and
-                // tagging context, with the numeric type left as NotSet.
-                var newData = this._taxonomyService.GetDataTagDataObject(node.Type, anchor.Anchor.Data.Value, NumericTypeEnum.NotSet
-                        , this.CurrentDocumentService.CurrentDocument, anchor.Anchor.Data.TaggingContext, anchor.Anchor, false);
-                // A null result leaves the anchor's old data in place, but the two document
-                // updates below still run.
-                if (newData != null)
-                {
-                    // The copy reads from the old object, so it must happen before the new object
-                    // replaces it on the anchor.
-                    newData.CopyDataFrom(anchor.Anchor.Data);
-                    anchor.Anchor.Data = newData;
+                var anchor = replacement.Cell.Anchor;
+                anchor.Data = replacement.NewData;
 
-                    // Runs after the new object is attached, so the scale update sees the anchor
-                    // already holding it.
-                    this._dataObjectScalesService.UpdateDataObjectScaleByAdaptorType(newData, anchor.Anchor);
-                }
+                // Runs after the new object is attached, so the scale update sees the anchor
+                // already holding it.
+                this._dataObjectScalesService.UpdateDataObjectScaleByAdaptorType(replacement.NewData, anchor);
 
-                // Anchor and cell are written back on every pass, whether or not the data was
-                // replaced.
-                this.CurrentDocumentService.CurrentDocument.TagAnchors.Update(anchor.Anchor);
-                this.CurrentDocumentService.CurrentDocument.TableCells.Update(anchor);
+                document.TagAnchors.Update(anchor);
+                document.TableCells.Update(replacement.Cell);
             }
         }
     }
